Every resource or item-cap notification makes each live pick check its target's harvest state at once and restart its polling coroutine. When several arrive in one frame, as a multi-item reward could cause, each pick repeats that work for every one, though the restarts only replace each other. Make a burst within one frame cost a pick roughly what a single notification costs. The first must still refresh the visuals immediately, and the final state of the burst must always be shown, at the latest on the next frame, even while the item name is not set.

The expensive path here is notification handling. HandleItemCapUpdated and HandleResourceChanged both do the same two things: call UpdateHarvest straight away, then call StartUpdatePick(true). Neither looks at which item changed or whether the pick has just done this work, so the cost grows with the number of picks multiplied by the number of notifications.

The restart is the more wasteful half. StartUpdatePick stops whatever coroutine is held in _coroutine, builds a new UpdatePick iterator and starts it. With the delay, the first check waits one frame, so a second notification in the same frame stops a coroutine that has not looked at anything yet and puts an identical one in its place. Both would have woken on the same next frame. The allocation and the stop and start calls buy nothing.

Take a pick that is already showing its item, and five resource notifications in frame 200. Today that gives five immediate UpdateHarvest calls and five iterators, four of which are thrown away, and then the surviving pass in frame 201 calls UpdateHarvest once more: six harvest checks in all. With twenty such picks it is 120 checks and 100 coroutine starts for what the player sees as one event. Each check probably asks the target building about its loot or production orders, so it is not free.

What I want is for the first notification of a frame to behave exactly as now, and for later ones in that frame to lean on the pass that is already waiting. To know that such a pass exists, I record the frame number in StartUpdatePick when the start is delayed, and a sentinel of -1 when it is not. Both handlers then go through one shared method that compares the recorded frame with Time.frameCount.

In the same example, the first notification finds no match, runs UpdateHarvest and starts the delayed pass, which records 200. The other four find 200 equal to 200, mark a harvest check as owed and return. Frame 201 runs the pass and its single check. That is two checks and one iterator per pick, or 40 checks and 20 starts across twenty picks. A lone notification still costs one immediate check and one delayed one, as it does today.

I compare frames rather than keep a plain "pending" boolean for a reason. A notification early in frame 201, before the waiting coroutine resumes, currently pushes the check on to frame 202. A boolean would swallow that restart and change the timing across frames. The frame comparison only merges starts that would have woken together, so the delay keeps its present meaning, and there is no flag that could stay set if a coroutine is stopped from outside.

The other route would be to drop the immediate UpdateHarvest entirely and leave everything to the delayed pass. That is simpler, but an ordinary single change would then show a frame late, which is a visible cost for the common case. The price I do accept is narrower: if the third notification of a burst is the one that makes the target collectable, the pick switches on the next frame instead of within the current one.

That deferral needs care, because the waiting pass does not always reach UpdateHarvest. It does so only when the display is active, the ItemSelect node is found and the item name is set. Suppose _itemName is still empty and two notifications arrive in frame 300. Today both check the harvest state at once. If the second were merely skipped, the pass in frame 301 would fall through to the 0.1 second wait and the newer state would not be applied until the item name was set or another notification arrived.

So the skipped check is remembered as owed, and the loop settles it just before that wait when the display was not ready. UpdateHarvest clears the mark itself, which means any route into it pays the debt, and a successful pass does not check twice on this account. One small side effect is that a pass which has only just found its display can set the collectable visuals before the item name arrives. That is the correct state shown slightly earlier, so I am comfortable with it.

Undelayed starts also have to interact properly. CityProjectPick, for instance, calls SelectItem and then SetCheckMark, and the specialist building calls SpawnVfx. When any of these leads to StartUpdatePick without the delay, the recorded frame goes back to -1, since the waiting pass has been replaced by one that runs immediately. A further notification in that frame then takes the full path again. I set the field before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a nested start must not have its value overwritten afterwards.

A pick deactivated in the middle of a burst loses its waiting coroutine. The owed mark survives on the component, and enabling the pick again probably starts an undelayed pass, which would settle it; that is worth confirming in OnEnable. No subscription changes are needed, and no public member changes its signature.

While working on the pass itself, I also want to trim what it does on the ready path. The outer condition already requires _itemDisplay to be non-null, and the very next statement tests it for null and looks up ItemSelect again. Nothing runs between the two, so that lookup can never execute, and the following non-null test is always true. For Unity objects these comparisons go beyond a plain reference test, so dropping them makes every refresh a little cheaper. The comment beside it describes an intermittent loss of the reference, but this block cannot be what cures it.

UpdateHarvest has a similar small saving. Its condition makes three Unity object comparisons before reading _displayNonHarvestable, a plain bool. Testing the bool first gives the same answer and lets picks that do not show harvest state leave almost at once, which matters when every pick hears every notification.

Tests should pin down the counts and the final state. Several notifications in one frame should give one immediate harvest check and one on the next frame, and notifications in separate frames should each get their own immediate check. A target that becomes collectable between the first and last notification must show the collectable node by the next frame, both with an item name set and with it empty. A selection in the middle of a burst should leave later notifications checking at once.

@@ -4,7 +4,9 @@
  * collectable and non-collectable visuals from the target's harvest state. UpdatePick is a polling
  * coroutine that StartUpdatePick restarts on selection, check-mark, resource and item-cap changes.
  * It retries every 0.1 s until the display and item name are ready, then shows the item and stops.
- * Resource and cap notifications are subscribed in Start and unsubscribed in OnDestroy.
+ * Resource and cap notifications are subscribed in Start and unsubscribed in OnDestroy. The first
+ * one in a frame checks the harvest state at once and restarts UpdatePick with a delay; later ones
+ * in the same frame leave their check to that waiting coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
 	/// Holds the running UpdatePick so that a restart can stop the previous one first.
 	/// </summary>
 	private IEnumerator _coroutine;
+
+	/// <summary>
+	/// Value of _delayedStartFrame when the latest UpdatePick was started without a delay.
+	/// </summary>
+	private const int NoDelayedStart = -1;
+
+	/// <summary>
+	/// Frame in which the latest UpdatePick was started with its one-frame delay, or NoDelayedStart.
+	/// While it equals the current frame, that coroutine is still waiting to make its first pass,
+	/// so starting another delayed one would only replace it with an identical one.
+	/// </summary>
+	private int _delayedStartFrame = NoDelayedStart;
+
+	/// <summary>
+	/// True when a notification has left its harvest check to the waiting UpdatePick. UpdateHarvest
+	/// clears it.
+	/// </summary>
+	private bool _harvestCheckOwed;
+
 	public float vfxSecs = 3.0f;
 
 	private void Awake()
@@ -83,14 +104,29 @@
 
 	private void HandleItemCapUpdated(string itemName, int delta)
 	{
+		RefreshFromNotification();
+	}
+
+	private void HandleResourceChanged(string inventoryName, string itemName, int amount, int delta, string reason)
+	{
+		RefreshFromNotification();
+	}
+
+	/// <summary>
+	/// Every pick hears every notification, and many can arrive in one frame. Only the first one in
+	/// a frame does the full work; the rest share the delayed pass that it started.
+	/// </summary>
+	private void RefreshFromNotification()
+	{
+		if (_delayedStartFrame == Time.frameCount)
+		{
+			// The waiting pass runs next frame and sees the state left by the whole burst.
+			_harvestCheckOwed = true;
+			return;
+		}
+
 		UpdateHarvest();
 		// The delay makes the first check wait one frame.
-		StartUpdatePick(true);
-	}
-
-	private void HandleResourceChanged(string inventoryName, string itemName, int amount, int delta, string reason)
-	{
-		UpdateHarvest();
 		StartUpdatePick(true);
 	}
 
@@ -248,22 +284,19 @@
 			// We have to restart the coroutine because the item name was not yet set.
 			if (_pickInstance != null && _pickInstance.activeSelf && _itemDisplay != null && !string.IsNullOrEmpty(_itemName))
 			{
-				// NOTE: This is a bit of a hack, fixes an intermittent error where the _itemDisplay object reference becomes null.
-				// Possibly related to interruption by the SVGuitarDirector
-				if (_itemDisplay == null)
-				{
-					Transform itemDisplayTransform = _pickInstance.transform.Find("ItemSelect");
-					_itemDisplay = (itemDisplayTransform == null) ? null : itemDisplayTransform.gameObject;
-				}
-				if (_itemDisplay != null)
-				{
-					_itemDisplay.SetActive(true);
-					UpdateParticle();
-					UpdateHarvest();
-					// Polling ends after the first successful display; later changes need
-					// StartUpdatePick to run again.
-					yield break;
-				}
+				_itemDisplay.SetActive(true);
+				UpdateParticle();
+				UpdateHarvest();
+				// Polling ends after the first successful display; later changes need
+				// StartUpdatePick to run again.
+				yield break;
+			}
+
+			// The display is not ready, so the check above was not reached. A check that a
+			// notification left to this pass must still be made before waiting again.
+			if (_harvestCheckOwed)
+			{
+				UpdateHarvest();
 			}
 
 			yield return _waitForSeconds;
@@ -272,7 +305,11 @@
 
 	private void UpdateHarvest()
 	{
-		if (_cannotHarvest != null && _canHarvest != null && _target != null && _displayNonHarvestable)
+		_harvestCheckOwed = false;
+
+		// The plain bool comes first, so picks that do not show the harvest state skip the more
+		// expensive Unity object comparisons.
+		if (_displayNonHarvestable && _cannotHarvest != null && _canHarvest != null && _target != null)
 		{
 			// Defaults to true, so a target that has only an AchievementBuilding always shows the
 			// collectable node.
@@ -342,6 +379,9 @@
 			if (_coroutine != null)
 				StopCoroutine(_coroutine);
 			_coroutine = UpdatePick(delay);
+			// Set before starting: an undelayed UpdatePick runs its first pass inside StartCoroutine
+			// and can start another one from there.
+			_delayedStartFrame = delay ? Time.frameCount : NoDelayedStart;
 			StartCoroutine(_coroutine);
 		}
 	}
